When a collectable bar is opened with some items already collected, the fill shows the progress but none of the filled slots glow. Only slots filled afterwards through Increase light up. A bar reopened at 2 of 3 therefore looks different from one that reached 2 of 3 live. Init should optionally light a glow over every slot that is already collected, placed and sized exactly as Increase would place it. Later increases should then carry on from there. Existing calls to Init with just the goal and the collected count must behave exactly as they do now.

Today Init stores goal and collected, switches every separator and glow off, turns on goal − 1 separators and sets filling.fillAmount to collected/goal. It never lights a glow. Glows appear only in Increase, which takes glows[glowIndex], sizes it to SlotWidth + GlowOffset and places it over slot collected − 1. A bar initialised with collected already above zero ends up with a partly filled bar and no glow over the filled part. Once the player collects one more, a single glow appears over the newest slot and the older slots stay dark. Two bars with the same count can look different depending on how they got there.

The wanted behaviour is an opt-in. Init should be able to light one glow per already collected slot, so the result matches a bar that was filled step by step through Increase. The one caller calls Init with just the needed and current amounts. The cleanest compatible option is a trailing optional parameter, glowCollected, defaulting to false. With false nothing changes: Init still leaves every glow off. With true Init lights the glows.

The glow placement currently lives inline in Increase. I don't want to copy it into Init, because the width formula and the 2-unit shift would then exist twice and drift apart. I'll move it into a private LightGlow(int slot). It takes glows[glowIndex], applies the first/last shift, increments glowIndex, sets the size, places the glow over the given slot and enables it. Increase then calls LightGlow(collected - 1), which is exactly the slot it used before.

One subtlety is the first-or-last shift. It is decided by glowIndex, not by the slot. I keep that rule as it stands, because changing it would move glows in the existing Increase path when, for example, Init ran with collected 1 of goal 3 and no pre-lit glows. With glowCollected the rule happens to line up anyway. Init lights slot 0 with glowIndex 0, slot 1 with glowIndex 1, and so on, so glowIndex equals the slot. The following Increase continues with glowIndex equal to the new slot as well.

The assertion in Increase, glowIndex < glows.Length, stays where it is, before collected and the fill are updated. That keeps Increase's order of effects as it is now. LightGlow itself does not assert.

For Init I guard separately. The number of glows to light is Math.Min(goal, collected), since Init does not clamp collected and a count above goal must not push glows past the last slot. I assert that this number fits in glows.Length, in the same style as the existing separator assertion. A negative or zero collected simply lights nothing.

Here is an example with a filling width of 300, goal 3 and separator width 4, so SlotWidth is 100. Init(3, 2) today shows fill 2/3 and no glows. A following Increase sets collected to 3 and lights glows[0] over slot 2. Because glowIndex is 0 it gets the -2 shift, giving x = -2 + 4 - 1 + 200 - 1 = 200. Only one glow is visible over a full bar.

With Init(3, 2, true), glows[0] lands over slot 0 with the -2 shift at x = -2 + 3 + 0 - 1 = 0. Then glows[1] lands over slot 1 at x = 3 + 100 - 1 = 102, which matches the existing comment's x = 102 for collected 2. Each is 108 wide. The following Increase uses glowIndex 2, which equals goal − 1, so it shifts by -2 and lands at x = 200. Three glows now cover three slots. Without the flag the results are identical to today, because Init skips the loop and Increase computes the same values through the helper.

Some comments have to follow. The header says Init turns off every separator and glow and Increase lights the next glow. It should now mention the optional lighting of already collected slots. The glowIndex summary says it counts glows lit since the last Init. That becomes slightly misleading when Init itself lights some, so I'll say it includes those. The inline comment in Increase about being placed over slot collected − 1 still holds and stays beside the call.

A test should pin down four things. Init without the flag leaves all glows disabled. Init(3, 2, true) enables exactly glows[0] and glows[1] at x 0 and 102 with width 108. A following Increase enables glows[2] at x 200. Init(3, 5, true) lights only three glows, not five.

@@ -1,6 +1,8 @@
 /*
  * Draws a segmented fill bar with goal slots. Init stores goal and collected, turns off every
  * separator and glow, enables goal − 1 separators at the slot edges, and sets the fill fraction.
+ * When asked to, Init also lights a glow over every slot that is already collected, exactly as
+ * Increase would have lit it.
  * Increase adds one collected, refreshes the fill, and lights the next glow over the newly filled
  * slot. Slot width is the filling image's width divided by goal, so Init must run before Increase.
  */
@@ -28,8 +30,8 @@
 		private int collected;
 		private int goal;
 		/// <summary>
-		/// Counts glows lit since the last Init; glow positions come from collected, not from this
-		/// count.
+		/// Counts glows lit since the last Init, including the ones Init lights for slots that are
+		/// already collected; glow positions come from the slot, not from this count.
 		/// </summary>
 		private int glowIndex;
 
@@ -46,7 +48,11 @@
 		}
 
 		#region public
-		public void Init(int goal, int collected)
+		/// <summary>
+		/// Sets up separators and fill for the given goal and collected count. With glowCollected
+		/// set, every slot already collected (up to goal) gets its glow lit as well.
+		/// </summary>
+		public void Init(int goal, int collected, bool glowCollected = false)
 		{
 			glowIndex = 0;
 			this.collected = collected;
@@ -66,6 +72,16 @@
 				seperator.rectTransform.anchoredPosition = new Vector2(SeperatorWidth - 1f + (i + 1)*SlotWidth - 1f, seperator.rectTransform.anchoredPosition.y);
 			}
 			filling.fillAmount = (float)collected/goal;
+
+			if (glowCollected) {
+				// Light one glow per slot that is already filled, so the bar looks the same as if
+				// those slots had been filled through Increase.
+				int glowsNeeded = Math.Min(goal, collected);
+				Assert.IsTrue(glowsNeeded <= glows.Length, "glowsNeeded <= glows.Length");
+				for (int slot = 0; slot < glowsNeeded; slot++) {
+					LightGlow(slot);
+				}
+			}
 		}
 
 		public void Increase()
@@ -76,6 +92,19 @@
 			collected = Math.Min(goal, collected + 1);
 			filling.fillAmount = (float)collected/goal;
 
+			// Placed over slot collected − 1; with the earlier example and collected 2, x = 102
+			// plus the offset.
+			LightGlow(collected - 1);
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Sizes the next glow to one slot plus GlowOffset, places it over the given slot and
+		/// turns it on.
+		/// </summary>
+		private void LightGlow(int slot)
+		{
 			Image glow = glows[glowIndex];
 			int firstOrLastOffset = 0;
 			// The glow at index 0 or at goal − 1 is shifted 2 units left.
@@ -84,9 +113,7 @@
 			}
 			glowIndex++;
 			glow.rectTransform.sizeDelta = new Vector2(SlotWidth+GlowOffset, glow.rectTransform.sizeDelta.y);
-			// Placed over slot collected − 1; with the earlier example and collected 2, x = 102
-			// plus the offset.
-			glow.rectTransform.anchoredPosition = new Vector2(firstOrLastOffset + SeperatorWidth - 1f + (collected-1)*SlotWidth - 1f, glow.rectTransform.anchoredPosition.y);
+			glow.rectTransform.anchoredPosition = new Vector2(firstOrLastOffset + SeperatorWidth - 1f + slot*SlotWidth - 1f, glow.rectTransform.anchoredPosition.y);
 			glow.enabled = true;
 		}
 		#endregion
